The course list page carries code that does no work or says the same thing twice. It watches for user content errors and passes them to an empty method, so readers assume errors are shown when they are not. Building the flexible controller takes a detour through a private method with a single call in it, and the choice of page header spells out the fallback to the base header in two branches. Please simplify this so each step is stated once and nothing looks handled that isn't. The page must behave exactly as it does today.

The misleading part of this fragment is the error path. SetupRXValueObservables subscribes to UserContentError on the view model, filters out nulls, moves to the current synchronization context and calls ShowUserContentError. That method has an empty body. Everything before it is real plumbing, with a registration in valueObservables, yet nothing comes out at the end. Someone scanning the class concludes that course list errors reach the user, and that conclusion is wrong.

Take a concrete value. Suppose UserContentError becomes some ErrorInfo e. Today e passes the Where, is posted to the context, and ShowUserContentError(e) returns at once with no visible effect. Without the subscription, e is set on the view model and this class does nothing with it. The user sees the same page in both cases. For null, the filter drops the value today, and afterwards there is simply no filter to reach.

I consider filling in ShowUserContentError instead, since that would also make the code honest. But that is a new feature: it needs a decision about what to show and where, and it would change what the user sees. The request is for unchanged behaviour, so the truthful simplification is to drop the observation. If the page should display errors one day, whoever adds that will write the subscription together with a handler that does something.

Once the subscription goes, the override of SetupRXValueObservables contains only its call to the base method. An override like that is the same as having none, so the whole override goes with it. OnFirstStart still calls SetupRX, which probably reaches the base version of the method as before. The one thing that differs inside the base machinery is that valueObservables holds one entry fewer. I expect the base class only to dispose those entries, but that is worth a quick look before merging.

Two using directives exist only for that pipeline. SynchronizationContext comes from System.Threading, and Where and ObserveOn on an observable come from System.Reactive.Linq. The parameterless Subscribe on the command's Execute in the resume code is an extension in the System namespace, so it does not depend on either. System.Linq has to stay because the header lookup uses FirstOrDefault. The AlreTor.BLL.ErrorHandling directive probably served only ErrorInfo, but I can't tell that from the name alone, so I leave it in place; an unneeded directive does no harm.

The second awkward spot is InitView. OnPageHeaderItemsWasSet calls it, and it does one thing: it calls InitFlexibleController with a new FlexibleDataSource. It is private, and its comment only repeats the name of the method it calls. Calling InitFlexibleController straight from the hook says the same thing in one step, and the summary on the hook already explains that it builds the flexible controller, so that summary stays true as it stands.

GetHeader is where real duplication sits. The line Header = base.GetHeader() forms the else branch, and the same base call also appears after the null-coalescing operator in the first branch. There are really two situations that want the base header, no configured tile and a factory that returns null, and the present shape hides that they share one outcome. I want a single assignment to Header with a single fallback.

The new shape finds the tile, asks the factory for a header only when a tile exists, and then assigns the result or the base header to Header. A short condition afterwards passes the non-header items on. An early return for the missing tile would also read well, but it would keep both calls to the base header, which is the very repetition I want to remove.

Order matters here. Today Header is already assigned, including by the fallback, when HandleNonPageHeaderConfigurationItems runs on the fragment. A helper that both built the header and handed over the items would be more compact, but it would run that handler before Header has its value. I don't know whether the handler looks at the header, so I keep the sequence: build, assign, then hand over, and return Header last.

Working through the cases: if PageHeaderItems holds one tile with a PageHeaderConfiguration in Extras and the factory returns H, both versions set Header to H, skip the base header, and hand the non-header items to the fragment. If the factory returns null for that tile, both use the base header and still hand the items over. If no item carries such an Extras value, including an empty list, both use the base header and hand nothing over, and the factory is never called. The last pair is easy to conflate, so the summary names the difference.

I also think about reading NonPageHeaderConfigurationItems once into a local, since it is used for both the factory and the handler. The property may well build a fresh collection on each read, and the factory may do something with the one it receives. Two reads keep today's behaviour without having to settle either question, so I leave them and only shorten how they are written.

That shortening is the last piece. The data source goes through _fragment.ViewModel for the header items, twice for the non-header items, and again in GetBottom for the selection. A small private property, PageViewModel, gives that path a name. I make it an expression that reads the fragment on every use rather than a field filled in the constructor, because the fragment's ViewModel has a setter. The lambda in GetBottom runs much later, when a row is chosen, and today it resolves the view model at that moment; with the property it still does.

In GetBottom itself nothing else changes: the same arguments go in, the list still comes back through the out parameter, and it is still stored as the fragment's RecyclerView before the content fragment is returned. Since the call is being touched anyway, I put its arguments on separate lines, because the selection lambda is easily missed in the middle of one very long line. The menu navigation elsewhere creates the page with its parameterless constructor and pushes it, and nothing here affects that.

A test should pin down the header choice, since that is the only logic being reshaped. Three cases suffice: a configured tile with a factory header, a configured tile with a null from the factory, and no configured tile. Each should check which header ends up in Header and whether the fragment receives the non-header items, and the second should also check that Header is set before the handover. Beyond that, opening the page, selecting a row and returning is a sensible manual check that the controller and the selection still connect.

@@ -25,8 +25,6 @@
 using AlreTor.BLL.ErrorHandling;
 using System;
 using System.Linq;
-using System.Reactive.Linq;
-using System.Threading;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Course
 {
@@ -60,22 +58,6 @@
             BottomContentBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
             UIFeatures = new UIFeature[] { UIFeature.FloatingMenu, UIFeature.SectionedListView };
             ViewModel = new CourseListViewModel() { PageMode = Mode, AssociatedUIFeatures = UIFeatures };
-        }
-        #endregion
-
-        #region Setup RX
-        /// <summary>
-        /// Only UserContentError is observed here. Non-null errors go to ShowUserContentError on
-        /// the synchronization context that is current when this method runs.
-        /// </summary>
-        protected override void SetupRXValueObservables()
-        {
-            base.SetupRXValueObservables();
-
-            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.UserContentError)
-                                          .Where(x => x != null)
-                                          .ObserveOn(SynchronizationContext.Current)
-                                          .Subscribe(x => ShowUserContentError(x)));
         }
         #endregion
 
@@ -119,21 +101,7 @@
         /// </summary>
         protected override void OnPageHeaderItemsWasSet()
         {
-            InitView();
-        }
-        #endregion
-
-        #region InitView
-        private void InitView()
-        {
-            // FlexibleController handeling
             InitFlexibleController(new FlexibleDataSource(this));
-        }
-        #endregion
-
-        #region ShowUserContentError
-        private void ShowUserContentError(ErrorInfo error)
-        {
         }
         #endregion
 
@@ -154,6 +122,12 @@
         {
             private readonly CourseListFragment _fragment;
 
+            /// <summary>
+            /// Read through the fragment on every use, so callbacks that run later get the view
+            /// model the fragment holds at that moment.
+            /// </summary>
+            private CourseListViewModel PageViewModel => _fragment.ViewModel;
+
             public FlexibleDataSource(CourseListFragment fragment) : base(true)
             {
                 _fragment = fragment;
@@ -161,22 +135,22 @@
 
             /// <summary>
             /// Picks the first header item whose Extras is a PageHeaderConfiguration and lets the
-            /// factory build its header. It falls back to the base header when the factory returns
-            /// null or no such item exists. The non-header items go to the fragment only in the
-            /// first case.
+            /// factory build its header. The base header is used when no such item exists or the
+            /// factory returns null. The non-header items go to the fragment after Header is set,
+            /// and only when such an item exists, whatever the factory returned for it.
             /// </summary>
             public override FlexibleScrollHeaderFragment GetHeader()
             {
-                var tile = _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is Fodbold.BLL.ControlConfiguration.PageHeaderConfiguration);
+                var tile = PageViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is Fodbold.BLL.ControlConfiguration.PageHeaderConfiguration);
+                var configuredHeader = tile != null
+                    ? PageHeaderFactory.CreateHeaderFragment(tile, PageViewModel.NonPageHeaderConfigurationItems)
+                    : null;
+
+                Header = configuredHeader ?? base.GetHeader();
 
                 if (tile != null)
                 {
-                    Header = PageHeaderFactory.CreateHeaderFragment(tile, _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
-                    _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-                }
-                else
-                {
-                    Header = base.GetHeader();
+                    _fragment.HandleNonPageHeaderConfigurationItems(PageViewModel.NonPageHeaderConfigurationItems);
                 }
 
                 return Header;
@@ -200,7 +174,11 @@
             /// </summary>
             public override AndroidX.Fragment.App.Fragment GetBottom()
             {
-                var frag = FootballFlexibleContentFragment.CreateRecyclerViewFragment(_fragment.Context, _fragment.UIFeatures, index => _fragment.ViewModel.SelectedListIndexPath = index, out RecyclerViewExtended list);
+                var frag = FootballFlexibleContentFragment.CreateRecyclerViewFragment(
+                    _fragment.Context,
+                    _fragment.UIFeatures,
+                    index => PageViewModel.SelectedListIndexPath = index,
+                    out RecyclerViewExtended list);
                 _fragment.RecyclerView = list;
                 return frag;
             }
